The icosphere component can only give a mesh whose vertices sit at the requested size, so its flat faces always cut inside the sphere it stands for. At low density the gap is large, and anyone using the mesh as a container or clearance volume has to guess a larger scale by hand. Add an optional boolean input, "Enclose" (nickname "E"), as the last input and off by default. When it is on, the mesh should be just big enough for that same sphere to fit inside it. With it off, results must stay exactly as today.

Today the component builds the icosphere at the given density, moves it from the world XY plane to the input plane and scales it about that plane by the raw scale value. The scale therefore governs where the vertices end up. A mesh of flat triangles with its vertices on a sphere lies inside that sphere everywhere else, so the solid is always somewhat smaller than the sphere the user has in mind.

How much smaller depends on the density. Take density 0 and suppose the mesh is a regular icosahedron with its vertices at distance 1 from the origin, which is probably what the library returns. Its faces then lie about 0.795 from the centre. With scale 2 the present lines put the vertices at distance 2 and the faces at about 1.589, so a ball of radius 2 pokes out through every face. No input asks for the other reading, and the correction is not a number a user is likely to know.

What I want is a ratio: how far out the vertices are, divided by how far out the nearest face plane is. Multiplying the scale by that ratio pushes the nearest faces out to the radius the vertices had before. In the example the ratio is about 1.258, so the scale used becomes about 2.517. The vertices land at about 2.517 and the faces at 2, which means the radius 2 sphere just touches each face from within. With Enclose off, the same inputs still give vertices at 2 and faces at about 1.589.

I could tabulate the ratio per density, but such a table would repeat knowledge of how the library subdivides and would go wrong silently if that ever changed. Measuring the mesh that was just built is a single pass over the vertices and one over the faces, and it is right for whatever triangles come back. Using the ratio instead of the bare face distance also means I need not assume that the library's sphere has radius exactly 1.

The measurement has to happen before the mesh is transformed, because at that point the centre is the world origin. The existing transform already relies on this: it maps world XY to the target plane and then scales about the plane's origin, which only makes sense for a mesh built around the world origin. Measuring first keeps the helper free of the plane, and rotation, translation and uniform scaling all preserve the ratio.

For the faces I take the distance from the origin to each triangle's plane and keep the smallest. After subdivision the triangles are probably not all congruent, so an average, or just the first face, would leave some faces inside the sphere. On a convex mesh the sphere fits inside exactly when every face plane is at least a radius away, so the minimum is the right quantity. For the vertices I take the largest distance, which errs on the enclosing side if rounding makes them differ slightly.

A few numeric details matter. The absolute value of the dot product makes the result independent of the winding direction of the faces. A triangle with no area has no usable normal, so it is skipped instead of contributing a meaningless distance. The vertices read from the mesh are single precision, so touching the sphere holds to that precision and not to the last digit of a double. That is fine for modelling, but a test should compare with a tolerance.

For the control itself, a boolean input fits better than changing what Scale means, since that would resize every existing result. It can also be driven from the definition like the other three. I append it after Density so that indices 0, 1 and 2 still refer to plane, scale and density. Its default is false, and in that case the size handed to the scaling is the scale itself, so the transform is the same one as now.

One thing I still have to check in Grasshopper is a definition saved while the component had three inputs. It probably loads with the new input at its default, perhaps with a notice about the missing parameter, but that should be confirmed by opening one. Putting the input last is what gives the old wires the best chance of staying where they are.

Two comments need care. The file header says how the mesh is placed and scaled, so it should mention the enlarged case. The worked example beside the transform speaks of scale 2 sending (1,0,0) to (6,0,0) and then (7,0,0) for a plane origin at (5,0,0). That arithmetic still holds for the size actually applied, so I word it in terms of that size.

Tests should pin down both settings. With Enclose false, the vertices for scale 2 must match those from the present transform. With it true, the smallest face-plane distance from the plane origin must equal the largest vertex distance of the unenclosed mesh, within tolerance, at density 0 and at least one higher density. A tilted plane away from the origin is worth including, because it would expose a measurement taken after the transform instead of before it.

@@ -1,7 +1,9 @@
 /*
  * Grasshopper component that outputs an icosphere mesh from MeshSphere.CreateIcoSphere at a given
  * number of subdivisions. SolveInstance checks the plane, the scale and the density before
- * building the mesh. It then places the mesh on the plane and scales it about that plane.
+ * building the mesh. It then places the mesh on the plane and scales it about that plane. By
+ * default the vertices end up on the sphere and the faces cut inside it. With Enclose set, the
+ * mesh is enlarged until that same sphere fits inside it.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,9 @@
       // Zero is the default and is accepted, and each step up adds one more subdivision of the
       // mesh.
       parameters.AddIntegerParameter("Density", "D", "Number of times to subdivide mesh icosphere", GH_ParamAccess.item, 0);
+      // Kept last so that the inputs before it keep their indices. False leaves the vertices on
+      // the sphere.
+      parameters.AddBooleanParameter("Enclose", "E", "Enlarge mesh icosphere so that the sphere through its vertices fits inside it", GH_ParamAccess.item, false);
     }
 
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager parameters)
@@ -46,11 +51,13 @@
       Plane plane = Plane.WorldXY;
       double scale = 1.0;
       int density = 0;
+      bool enclose = false;
 
       // Gather input
       if (!data.GetData(0, ref plane)) return;
       if (!data.GetData(1, ref scale)) return;
       if (!data.GetData(2, ref density)) return;
+      if (!data.GetData(3, ref enclose)) return;
       if (plane.IsValid == false)
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Plane is invalid");
@@ -77,14 +84,51 @@
       Mesh mesh = MeshSphere.CreateIcoSphere(density);
 
       Transform toPlane = Transform.PlaneToPlane(Plane.WorldXY, plane);
+      // The factor is measured here, while the mesh is still centred on the world origin.
+      double size = scale;
+      if (enclose)
+        size *= GetEnclosingFactor(mesh);
+
       // The combined transform runs toPlane first and then the scale about the plane origin. With
-      // scale 2 and plane origin (5,0,0), the world point (1,0,0) goes to (6,0,0) and then to
+      // size 2 and plane origin (5,0,0), the world point (1,0,0) goes to (6,0,0) and then to
       // (7,0,0).
-      Transform scaling = Transform.Scale(plane, scale, scale, scale) * toPlane;
+      Transform scaling = Transform.Scale(plane, size, size, size) * toPlane;
       mesh.Transform(scaling);
 
       // Store output
       data.SetData(0, mesh);
+    }
+
+    /// <summary>
+    /// Gets the factor by which an icosphere centred on the world origin must grow so that the
+    /// sphere through its vertices fits inside it. This is the largest vertex distance divided by
+    /// the smallest distance from the origin to a face plane.
+    /// </summary>
+    private static double GetEnclosingFactor(Mesh mesh)
+    {
+      double vertexRadius = 0.0;
+      for (int i = 0; i < mesh.Vertices.Count; i++)
+      {
+        Point3d vertex = mesh.Vertices[i];
+        vertexRadius = Math.Max(vertexRadius, vertex.DistanceTo(Point3d.Origin));
+      }
+
+      // Subdivided faces need not all be equally far out, so the nearest one decides.
+      double faceRadius = vertexRadius;
+      foreach (MeshFace face in mesh.Faces)
+      {
+        Point3d a = mesh.Vertices[face.A];
+        Point3d b = mesh.Vertices[face.B];
+        Point3d c = mesh.Vertices[face.C];
+
+        Vector3d normal = Vector3d.CrossProduct(b - a, c - a);
+        // A face without area has no plane to measure.
+        if (!normal.Unitize()) continue;
+
+        faceRadius = Math.Min(faceRadius, Math.Abs(normal * (a - Point3d.Origin)));
+      }
+
+      return vertexRadius / faceRadius;
     }
 
     public override GH_Exposure Exposure => GH_Exposure.secondary;
